The arms menu has one dark back fade, used by the sort and category windows, the arms skill popup and the host screen. Today whoever acts last decides its state. If the host has put the fade up and a popup opens and closes over it, the fade vanishes although the host still wants it; equally, a host turning its fade off uncovers the screen behind an open popup. The fade should stay up for as long as the host, the arms skill popup or the sort and category windows still need it, and go away once none do. Each used alone must behave as now.

The back fade is a single widget, `ui_container.fadeFilter`, and three groups of code switch it: the sort and category windows, the arms skill handlers, and the host through the public `SetVisibleBackFade`. All of them work on the widget's visible state directly. `show_fade_filter` returns if `isVisible` is already true and otherwise calls `SetVisible(true)`; `hide_fade_filter` is the mirror image; `SetVisibleBackFade` returns when the widget already matches the argument and otherwise sets it. Nothing records who asked.

That is the root of the problem. A visible flag can say that the fade is up, but not on whose behalf. When someone asks for a fade that is already showing, the guard returns early and the request leaves no trace. When someone then lets go, the code sees a visible fade and takes it down, because it has no means of knowing that another party still depends on it. The guards are fine at avoiding repeated `SetVisible` calls, but they throw away the information that would be needed to decide correctly.

A concrete sequence shows it. The host calls `SetVisibleBackFade(true)`: `isVisible` is false, so the fade comes up. The arms skill window opens and `on_open_arms_skill_window` calls `show_fade_filter`, which returns at its guard. The window closes, `on_close_arms_skill_window` calls `hide_fade_filter`, `isVisible` is true, and `SetVisible(false)` runs. The host never asked for that, and its screen is left without the fade.

The reverse order fails too. With the arms skill window open and the fade up, a host call of `SetVisibleBackFade(false)` finds `isVisible` true against a requested false and hides the fade while the window is still there. And a host that asks for the fade while a popup has it up gets an early return, so its request is lost and the popup's closing takes the fade away.

What I want is to remember requests rather than results. A private flags enum, `FadeRequester`, gives one bit each to the list popups, the arms skill window and the host, and `fade_requests` holds the bits currently set. The widget's state is then derived: it is needed whenever `fade_requests` is anything but `None`. Two small helpers set or clear a bit, and both end in `apply_fade_requests`, which is the one place that touches `SetVisible` after initialization.

With the first sequence the values become easy to follow. The host's request makes `fade_requests` 4 and the fade is shown. The arms skill window opens and it becomes 6; the widget is already visible, so nothing is called. The window closes and it goes back to 4, the fade is still needed, and again nothing is called. Only when the host calls `SetVisibleBackFade(false)` does it reach 0 and the fade is hidden. In the second sequence the host clears a bit that is not set, the value stays 2, and the open window keeps its fade.

The obvious alternative is a counter that goes up on show and down on hide. I reject it because the present code tolerates unbalanced calls and a counter would not. Today a host may call `SetVisibleBackFade(true)` twice and then `false` once, and the fade goes away. A counter would be left at 1 and the fade would stick. Setting the same bit twice is harmless, and clearing it once is enough, so the idempotent feel of the boolean method survives.

The same goes for a close without an open. The arms skill handlers are callbacks fired from the detail panel, and it is probably safest not to assume that they always arrive in pairs. With a counter, a stray close would drive the count below zero or need a clamp, and it could still eat someone else's request. With bits, `on_close_arms_skill_window` can only ever clear the arms skill bit, so a stray close while the host holds the fade leaves the value at 4.

Another possibility is to save the visible state when a popup opens and restore it on close. That handles neat nesting only. If the host changes its mind while the popup is open, the saved value is stale, and the restore either brings back a fade nobody wants or removes one that has just been asked for. Holding current requests has no such order dependence.

I keep `show_fade_filter` and `hide_fade_filter` without arguments and let them stand for the sort and category windows together, under `ListPopup`. Those windows most likely cannot be open at the same time, since each is opened from a button that the other one's fade covers, so one bit is enough and their opening and closing code need not change. The arms skill window gets its own bit because it belongs to the detail panel and reports through its own pair of handlers, so a late close from it should not release the fade under a list window.

`Initialize` hides the fade with `SetVisibleImmediate(false)`, and its comment speaks of the show and hide guards starting from a known state. The known state now has two halves, so I reset `fade_requests` to `None` right there. If something had asked for the fade before `Initialize`, today's code would still force it hidden at that point, and clearing the requests keeps the field in step with the widget instead of letting an old bit bring the fade back later.

Callers keep the same method with the same parameter, but its meaning narrows, and that deserves saying on the method itself. `SetVisibleBackFade(false)` no longer forces the fade away from an open popup, and a popup closing no longer clears a fade that the host put up. Several managers and systems drive this menu, so it still has to be checked that none relies on a popup to take down a fade it raised itself; such a host would now have to call the method with `false`.

The other case to check is a popup torn down without its close handler running. Its bit would stay set and the fade would remain. Today the fade would remain as well in that situation, but a host call with `false` would clear it, and from now on it would not. I do not want to build a force option for this on a guess; if such a path exists, the right answer is for it to release the popup's own request.

A test should pin down the simple case first: one requester alone, 0 to set to 0, gives exactly one `SetVisible(true)` and one `SetVisible(false)`, as now. Then the overlaps: host up, arms skill open and close, fade still visible until the host lets go; arms skill open, host `false`, fade still visible until the window closes. Finally the uneven calls: host `true` twice and `false` once ends hidden, and an arms skill close with no open leaves the host's fade alone.

@@ -5,7 +5,8 @@
  * Category, filter and sort choices stay inside their windows, and callback_filter_change and
  * callback_sort_change carry no data, so the new subset or order comes from ExecuteFiltering and
  * ExecuteSort, which read those stored choices. One caption window is shared by the forge and sort
- * windows. One back fade filter is shared by the sort, category and arms skill popups.
+ * windows. One back fade filter is shared by the sort and category windows, the arms skill popup
+ * and the host. Each side holds its own request, and the fade stays up while any request is left.
  */
 using System;
 using UnityEngine;
@@ -65,6 +66,26 @@
 	/// One-shot callback for the running cut-in; cleared right after it is invoked.
 	/// </summary>
 	private System.Action callback_finish_cut_in = null;
+	
+	//===========================================================
+	// 後ろフェード
+	//===========================================================
+	/// <summary>
+	/// Everyone who can ask for the shared back fade. Each value is one bit, so several requests
+	/// can be held in a single field at the same time.
+	/// </summary>
+	[System.Flags]
+	private enum FadeRequester
+	{
+		None            = 0,
+		ListPopup       = 1 << 0,		// ソート、武器種、フィルターウィンドウ
+		ArmsSkillWindow = 1 << 1,		// アームズスキルウィンドウ
+		Host            = 1 << 2,		// SetVisibleBackFadeの呼び出し元
+	}
+	/// <summary>
+	/// Requests held right now. The fade is needed while this is anything but None.
+	/// </summary>
+	private FadeRequester fade_requests = FadeRequester.None;
 	
 	//生成したら一番初めに呼ぶ
 	public ArmsCreateMenu( ArmsCreateMenuUI _ui_container, System.Action _callback_filter_change, System.Action _callback_sort_change)
@@ -105,7 +126,9 @@
 		// children.
 		fullscreen_window.SetParentAndSiblingIndex( root_ui.transform, 0 );
 
-		// The fade starts hidden, so the show/hide guards below begin from a known state.
+		// The fade starts hidden and nobody has asked for it yet, so the held requests and the
+		// widget agree from the start.
+		fade_requests = FadeRequester.None;
 		ui_container.fadeFilter.SetVisibleImmediate(false);
 
 		// アイテムリストの作成
@@ -427,13 +450,14 @@
 	// アームズスキルウィンドウ開いた(黒バック)
 	private void on_open_arms_skill_window()
 	{
-		show_fade_filter();
+		add_fade_request(FadeRequester.ArmsSkillWindow);
 	}
 	
 	// アームズスキルウィンドウ閉じた
 	private void on_close_arms_skill_window()
 	{
-		hide_fade_filter();
+		// Releases only this window's request, so a fade held by the host or a list window stays.
+		remove_fade_request(FadeRequester.ArmsSkillWindow);
 	}
 
 	// 武器種類フィルターとか表示非表示切り替え
@@ -575,22 +599,46 @@
 	// 後ろフェードを表示する
 	private void show_fade_filter()
 	{
-		// This guard avoids calling SetVisible(true) again while the fade is already shown.
-		if( ui_container.fadeFilter.isVisible )
+		// Used by the sort and category windows, which share one request.
+		add_fade_request(FadeRequester.ListPopup);
+	}
+	
+	// ソート、武器種ウィンドウの後ろフェードを終了する
+	private void hide_fade_filter()
+	{
+		remove_fade_request(FadeRequester.ListPopup);
+	}
+	
+	/// <summary>
+	/// Holds the fade for the given requester. Asking again while the request is held changes
+	/// nothing, so one release is always enough.
+	/// </summary>
+	private void add_fade_request(FadeRequester _requester)
+	{
+		fade_requests |= _requester;
+		apply_fade_requests();
+	}
+	
+	/// <summary>
+	/// Drops the given requester's hold. Requests of the others are kept, and a release without
+	/// a request does nothing.
+	/// </summary>
+	private void remove_fade_request(FadeRequester _requester)
+	{
+		fade_requests &= ~_requester;
+		apply_fade_requests();
+	}
+	
+	// 要求の有無をフェードの表示に反映する
+	private void apply_fade_requests()
+	{
+		bool is_needed = (fade_requests != FadeRequester.None);
+		// This guard avoids calling SetVisible again while the fade is already in that state.
+		if(ui_container.fadeFilter.isVisible == is_needed)
 		{
 			return;
 		}
-		ui_container.fadeFilter.SetVisible(true);
-	}
-	
-	// 後ろフェードを非表示にする
-	private void hide_fade_filter()
-	{
-		if( !ui_container.fadeFilter.isVisible )
-		{
-			return;
-		}
-		ui_container.fadeFilter.SetVisible(false);
+		ui_container.fadeFilter.SetVisible(is_needed);
 	}
 	
 	// 錬金ウィンドウボタン付きのウィンドウを表示
@@ -641,15 +689,20 @@
 	}
 	
 	// 後ろフェードを表示する
+	/// <summary>
+	/// Holds or releases the fade on behalf of the host. A held fade survives popups that open
+	/// and close over it, and releasing it leaves the fade up while a popup still needs it.
+	/// </summary>
 	public void SetVisibleBackFade(bool _is_active)
 	{
-		// No-op when the fade is already in the requested state.
-		if(ui_container.fadeFilter.isVisible == _is_active)
-		{
-			return;
-		}
-		
-		ui_container.fadeFilter.SetVisible(_is_active);
+		if(_is_active)
+		{
+			add_fade_request(FadeRequester.Host);
+		}
+		else
+		{
+			remove_fade_request(FadeRequester.Host);
+		}
 	}
 
 	public InventoryItemParameter[] ExecuteFiltering(InventoryItemParameter[] _a_original)
